When a notification dialog is narrower than its row of buttons, the buttons spill past both edges. With two buttons the row needs 540 units, so any dialog narrower than that clips them. When the row does not fit, the buttons should stack in a centred column instead. The dialog's height must still fit the buttons, so nothing below them is cut off.

`CreateButtons` lays the buttons out in one row. It works out the row width as `_Buttons.Length * BUTTON_WIDTH + (_Buttons.Length - 1) * GAP` and centres that row with `(_Rect.width - width) * 0.5f`. Nothing checks whether the row fits. When the rect is narrower than the row, the offset goes negative and the buttons run past both sides of the dialog. The returned rect always claims `BUTTON_HEIGHT + 2 * GAP` of height. `Create` uses that rect's `yMax` to size the node. So whatever layout the buttons get, the height they report has to match it.

The fix is to choose the layout from the space available. If the row fits, keep today's row exactly. If it does not, place the buttons one under another, each `BUTTON_WIDTH` wide and centred on its own, `GAP` apart. The returned height then becomes the column's height plus the same top and bottom `GAP`. I considered shrinking the buttons to fit the row instead. But `BUTTON_WIDTH` is protected and subclasses probably size other parts to match it, and narrow buttons would squeeze their labels. A column keeps every button at its normal size. The cost is height, and the dialog already adapts to height through the returned rect.

Two examples. Take a rect 500 wide with two buttons. Today the row width is 540 and x is -20. The buttons sit at -20 and 260 and end at 520, so each side overflows by 20. The part still reports a height of 110. With the new layout, 540 > 500, so the buttons form a column at x = 120. They sit at `_Rect.y + 20` and `_Rect.y + 110`, and the part reports 70 * 2 + 20 + 40 = 200. Now take a rect 600 wide with the same two buttons. The row fits, so it stays as today: x = 30, buttons at 30 and 310, height 110.

Edge cases. A single button wider than the rect also takes the column path. It gets the same rect as before, since a one-button column and a one-button row coincide. An empty array gives a negative row width, which never exceeds the rect, so it stays on the row path and returns the same height as today. The button delegates, the close behaviour, names and hot keys stay untouched; only the rect each button gets changes. The chips dialogs probably derive from this class and probably call `CreateButtons` themselves, so they get the fallback too, and their wide layouts keep working as before. The doc comment on `CreateButtons` mentions only a row, so it needs to describe the column fallback as well.

A test should build the static `Create` with two buttons in a 500-wide rect. It should check that both buttons share x = 120, that their y values differ by `BUTTON_HEIGHT + GAP`, and that the node's height grows by 90 compared with a 600-wide dialog with the same content. A second case should confirm that the 600-wide layout still places the buttons side by side.

@@ -115,16 +115,21 @@
 	}
 
 	/// <summary>
-	/// A row of buttons centred in the rect; a button runs its delegate, then closes unless it stays open on press.
+	/// A row of buttons centred in the rect, or a centred column of them when the row is wider than the rect; a
+	/// button runs its delegate, then closes unless it stays open on press.
 	/// </summary>
 	protected Rect CreateButtons(UINode _Parent, Rect _Rect, UIContentButton[] _Buttons)
 	{
 		float width = _Buttons.Length * BUTTON_WIDTH + (_Buttons.Length - 1) * GAP;
-		float x = _Rect.x + (_Rect.width - width) * 0.5f;
+		bool column = width > _Rect.width;
+		float x = _Rect.x + (_Rect.width - (column ? BUTTON_WIDTH : width)) * 0.5f;
 		for (int i = 0; i < _Buttons.Length; i++)
 		{
 			UIContentButton button = _Buttons[i];
-			UIButton.Create(_Parent, "button_" + i, new Rect(x + i * (BUTTON_WIDTH + GAP), _Rect.y + GAP, BUTTON_WIDTH, BUTTON_HEIGHT), true, false, false, button.Text, button.Type.ToStyle(), () =>
+			Rect rect = column
+				? new Rect(x, _Rect.y + GAP + i * (BUTTON_HEIGHT + GAP), BUTTON_WIDTH, BUTTON_HEIGHT)
+				: new Rect(x + i * (BUTTON_WIDTH + GAP), _Rect.y + GAP, BUTTON_WIDTH, BUTTON_HEIGHT);
+			UIButton.Create(_Parent, "button_" + i, rect, true, false, false, button.Text, button.Type.ToStyle(), () =>
 			{
 				if (button.Delegate != null)
 					button.Delegate();
@@ -132,7 +137,8 @@
 					m_Close();
 			}, button.HotKey);
 		}
-		return new Rect(_Rect.x, _Rect.y, _Rect.width, BUTTON_HEIGHT + 2 * GAP);
+		float height = column ? _Buttons.Length * BUTTON_HEIGHT + (_Buttons.Length - 1) * GAP : BUTTON_HEIGHT;
+		return new Rect(_Rect.x, _Rect.y, _Rect.width, height + 2 * GAP);
 	}
 	#endregion
 }
